When a root or a PR_CODE longer than its column is assigned to a RACINE_REFERENCE record, the excess characters are silently dropped. The shortened code is still a plausible one, so the row can end up under a different PR_CODE, or two distinct roots can become the same, and nobody is told. An over-long code should be refused with an ArgumentException that names the column, the rejected value, its length, the limit and the record concerned, leaving the stored value untouched. Excess made only of blanks must still be accepted, and labels must still be shortened as they are today.

The setters of sRac and sPrCode treat an over-long value as something to tidy up. Each one turns null into an empty string, compares with the stored text, and then, if the value exceeds the column width, keeps only the first 13 or the first 3 characters. The shortened text is stored and AjouteHistoriqueModification is called as for any ordinary change. Nothing tells the caller that what it handed over is not what the record now holds.

For a code that is worse than a plain failure, because a prefix of a code usually looks like a valid code. Assigning "ABCD" to sPrCode today stores "ABC". The comment on private_sPrCode says that SelectEnrsParPrCode and DeleteParPrCode filter on this column, so such a row is returned with the rows of "ABC" and is deleted along with them. The mistake happens in the setter but shows up much later, somewhere that gives no hint of the cause.

The root has the same weakness. "60110000000001" has 14 characters and is stored as "6011000000000"; "60110000000002" is cut to exactly the same text. Two roots that the caller meant to keep apart become indistinguishable in RR_RAC, and the history only says that private_sRac changed.

I want the setter to refuse the value at the point where it arrives. An ArgumentException fits: the argument is wrong, the caller can correct it, and System is already imported. I considered keeping the cut and exposing some flag or warning on the record, but a caller that does not know about the flag would go on saving the wrong code, which is precisely the present situation. Nor is returning quietly without storing anything any better, since the old code would then remain with no explanation.

The label is a different matter. Losing the end of a descriptive text does not attach the row to something else, and the existing comment in sLib gives the cut at 30 characters as the expected result. Refusing long labels would break callers that rely on it, for no comparable gain. So sLib keeps its behaviour, and its comment now explains why it differs from the two codes; otherwise the next reader would take the difference for an oversight.

One kind of over-long code deserves to keep working: a value whose excess is nothing but blanks. PR_CODE is a CHAR(3) column, and padded text is common around fixed-width columns. "ABC" followed by two spaces becomes "ABC" today, and no information is lost. AjusteCode therefore looks at what lies beyond the limit, and if that part trims down to nothing it shortens the value exactly as before. Only a non-blank character past the limit triggers the refusal.

The message has to be usable by someone who sees only the message. It gives the column, the full rejected value, its length and the limit, then the table and the record. For a record that has no id yet, "RR_CODE = 0" would help nobody, so DecritEnregistrement says "nouvel enregistrement" in that case and adds RR_RAC when one is already stored. The entity copy sets the id, then the root, then the label, then the PR_CODE, so by the time a PR_CODE is refused the root is normally there to identify the row. The text is in French like the identifiers, and worded so that it needs no accented characters.

Take a new record with root "601" that receives "ABCD" as its PR_CODE. Under the present lines it ends up with "ABC" and a history entry for private_sPrCode. Under the new ones the setter throws with: Valeur trop longue pour PR_CODE : "ABCD" compte 4 signes pour un maximum de 3 (RACINE_REFERENCE, nouvel enregistrement, RR_RAC = "601"). The property still reads as an empty string and no history entry is made, because the exception leaves the setter before both the assignment and the history call.

I keep the check inside the comparison with the stored value rather than moving it ahead. That way the only difference for a caller is the refusal: values that fit, null, and blank-padded values go through the same steps and reach the history under the same conditions as now. Null has already become an empty string by then, so AjusteCode can read the length without a guard of its own.

The visible consequence is that copying an entity into a record can now throw part-way, with the id, and possibly the root and label, already assigned. The copy works on a record that has just been created or fetched for the purpose, so an abandoned one should do no harm, but it still has to be checked that no caller swallows the exception and saves the record anyway. Rows read from the database should be unaffected, since a column cannot return more than its own width.

I leave the widths as literals next to each setter instead of introducing constants. The generic layer probably discovers columns by reflecting over attributed fields, and a constant is a field too; I would rather not depend on how it filters them. The comment at the top of the file and the one on private_sPrCode need to follow the new rule, because the first currently says that all text is cut.

A test should pin down the boundaries: 13 characters accepted and 14 refused for sRac, 3 accepted and 4 refused for sPrCode, with the previous value intact after a refusal. It should also check that "ABC" plus trailing spaces is stored as "ABC", that a 40-character label still keeps its first 30, and that the message contains the column, the value and the record description. It is safer to test for contained text than for equality, because ArgumentException appends the parameter name to its message.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the RACINE_REFERENCE table onto a record object, with one attributed private
- * field per column and a guarding property for each. String setters replace null with "" and cut
- * the text to the column width. A setter calls AjouteHistoriqueModification with the field's name
+ * field per column and a guarding property for each. String setters replace null with "". A label
+ * longer than its column is cut to the column width; a code (RR_RAC, PR_CODE) longer than its
+ * column is refused with an ArgumentException, because a shortened code may designate something
+ * else. A setter calls AjouteHistoriqueModification with the field's name
  * only when the stored value changes. getTypeBRIDATOTable points to BRIDATOTableRacine_reference,
  * which copies these properties to and from RacineReference entities.
  */
@@ -31,7 +33,9 @@
         string private_sLib = "";
 
         /// <summary>
-        /// This is the column that SelectEnrsParPrCode and DeleteParPrCode filter on.
+        /// This is the column that SelectEnrsParPrCode and DeleteParPrCode filter on. A shortened
+        /// code would put the row among those of another code, so sPrCode refuses a value that
+        /// does not fit.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("PR_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.defaut, true, false, 1)]
         string private_sPrCode = "";
@@ -43,6 +47,38 @@
         public override string ToString()
         {
             return private_iId.ToString();
+        }
+
+        /// <summary>
+        /// Fits a code into its column. Blanks beyond the width are dropped; any other character
+        /// beyond it makes the code unusable, since its beginning may be another valid code.
+        /// </summary>
+        /// <param name="sValeur">Code to store, never null.</param>
+        /// <param name="iLongueurMax">Width of the column.</param>
+        /// <param name="sColonne">Column name, used in the error message.</param>
+        /// <exception cref="ArgumentException">The code does not fit into the column.</exception>
+        private string AjusteCode(string sValeur, int iLongueurMax, string sColonne)
+        {
+            if (sValeur.Length <= iLongueurMax) return sValeur;
+
+            // Padding carries no information, so it can go without harm.
+            if (sValeur.Substring(iLongueurMax).Trim().Length == 0) return sValeur.Substring(0, iLongueurMax);
+
+            throw new ArgumentException(
+                "Valeur trop longue pour " + sColonne + " : \"" + sValeur + "\" compte "
+                + sValeur.Length.ToString() + " signes pour un maximum de " + iLongueurMax.ToString()
+                + " (RACINE_REFERENCE, " + DecritEnregistrement() + ").",
+                "value");
+        }
+
+        /// <summary>
+        /// Identifies this record in an error message, even when it has no id yet.
+        /// </summary>
+        private string DecritEnregistrement()
+        {
+            string sDescription = private_iId == 0 ? "nouvel enregistrement" : "RR_CODE = " + private_iId.ToString();
+            if (!string.IsNullOrEmpty(private_sRac)) sDescription += ", RR_RAC = \"" + private_sRac + "\"";
+            return sDescription;
         }
 
         public int iId
@@ -70,7 +106,9 @@
                 if (string.IsNullOrEmpty(value)) value = "";
                 if (value != private_sRac)
                 {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 13) value = value.Substring(0, 13);
+                    // Two roots that differ only after the 13th character must not become the same
+                    // one. A refusal leaves the stored root and the history as they were.
+                    value = AjusteCode(value, 13, "RR_RAC");
                     private_sRac = value;
                     AjouteHistoriqueModification("private_sRac");
                 }
@@ -86,7 +124,8 @@
                 if (value != private_sLib)
                 {
                     // The label limit here is 30 characters, so a 40-character label keeps its
-                    // first 30.
+                    // first 30. Unlike the codes, a label only describes the row: cutting it does
+                    // not link the row to anything else, so it is not refused.
                     if (!string.IsNullOrEmpty(value) && value.Length > 30) value = value.Substring(0, 30);
                     private_sLib = value;
                     AjouteHistoriqueModification("private_sLib");
@@ -102,8 +141,10 @@
                 if (string.IsNullOrEmpty(value)) value = "";
                 if (value != private_sPrCode)
                 {
-                    // For example, "ABCD" is stored as "ABC".
-                    if (!string.IsNullOrEmpty(value) && value.Length > 3) value = value.Substring(0, 3);
+                    // For example, "ABCD" is refused, as "ABC" would be another code, while "ABC"
+                    // followed by blanks is stored as "ABC". A refusal leaves the stored code and
+                    // the history as they were.
+                    value = AjusteCode(value, 3, "PR_CODE");
                     private_sPrCode = value;
                     AjouteHistoriqueModification("private_sPrCode");
                 }
